The origin, rotation and gridline length of a grid can only be set one at a time, and each assignment announces itself at once. A listener that reacts to the first announcement reads a position the grid was never meant to have, such as the new X with the old Y. Callers should be able to reposition a grid, or shift it by an offset, as one change: listeners hear about it only when every value is in place, and a change that fails halfway leaves the old placement intact. Single assignments and the serialized form must stay as they are.

The four placement values, OriginX, OriginY, Rotation and GridlineLength, each have a setter that compares the incoming value with the field, stores it, and immediately calls OnPropertyChanged with the property's name. For a single value that is right. For a grid being repositioned it is not, because the four numbers describe one thing, and the class has no way to say that several of them are changing together.

Take a grid with its origin at 0, 0 that should go to 10, 5. Today the caller assigns OriginX = 10, and the notification for OriginX goes out while OriginY is still 0. A handler that redraws or recalculates on that notification reads 10, 0, a point nobody asked for. Then OriginY = 5 is assigned, a second notification follows, and only now does the handler read 10, 5. If rotation and length change too, there are up to three in-between states.

There is a second side to the same weakness. If working out the second value throws after the first has been assigned, the grid stays half moved, and its listeners have already been told about the half that went through. The caller would have to remember the old values and put them back by hand, which would send out yet another notification. For data that ends up in an export, a half-moved grid is worse than one that did not move.

What I want is a scope in which the four setters still store as usual but keep quiet, followed by the notifications once everything is stored. ChangePlacement takes an Action, runs it with a private flag raised, lowers the flag and then raises OnPropertyChanged for each placement value that ended up different. With the example above, the handler for OriginX now reads 10, 5, and so does the handler for OriginY that comes after it.

I considered a pair of begin and end methods. It would work, but a caller who forgets the end, or throws before reaching it, leaves the grid silent for good. Passing the work in as a delegate closes that gap: the flag is cleared in a finally block, so no path leaves it raised. The starting values can also live in local variables instead of four more fields, which matters if a listener begins another placement change while the notifications are going out.

I also considered just one method with four parameters that writes the fields directly and skips the setters. That covers a full placement but not a caller who wants to change only the X origin and the rotation. Place and MoveBy are therefore thin wrappers over ChangePlacement that use the ordinary properties. The comparison and storing stay in the setters, and there is only one spot that decides when listeners are told.

The four setters need one small adjustment each: they call OnPlacementChanged instead of OnPropertyChanged. That helper returns without doing anything while a placement change is running and otherwise passes the name straight on. Outside such a change a single assignment therefore behaves just as it does now: same early return on an equal value, same store, same one notification under the same name. Existing callers who assign the properties one by one get what they get today.

At the end I compare against the starting values and do not keep a list of the setters that fired. If an action moves OriginX from 0 to 10 and back to 0, plain assignments announce two changes, while ChangePlacement announces none, because nothing differs in the end. That matches the class's idea that only a real change is worth a notification. It also fixes the order: OriginX, OriginY, Rotation, GridlineLength, whatever order the action assigns them in.

For that final comparison I use Equals on the doubles and not the == found in the setters. The difference is only visible for NaN. With ==, NaN never matches itself, so a grid whose rotation is NaN would announce a rotation change every time it is moved. Equals treats two NaN values as the same, so an untouched value stays quiet. The setters keep their exact == comparison, since changing it would alter what single assignments do.

If the action throws, the catch block writes the four starting values back into the fields and rethrows the same exception. Nothing has been announced at that point, so restoring the fields silently is correct: as far as any listener knows, the grid never moved. This protection covers only the placement. If the action also sets the grid's name, that notifies at once and is not undone, and the comment on the method says so, because a caller could easily assume otherwise.

Nesting has to work, because an action may well call MoveBy or Place on the same grid. When the flag is already raised, ChangePlacement simply runs the inner action and leaves the announcing to the outermost call. The consequence is that an inner action that throws is rolled back only if the exception reaches the outer call. If the outer action catches it, whatever the inner one stored remains and is announced at the end. I find that acceptable, since the outer action has then chosen to carry on.

A listener may itself assign a placement value while reacting. By then the flag is down, so its assignment is announced straight away, and a later name in the sequence may be announced a second time. That is harmless, as every notification still describes values that are really stored. A null action is refused with an ArgumentNullException before anything is touched, which is clearer than a failure from inside the try block.

The serialized form does not move. The class writes only members carrying ProtoMember tags; the new flag has none, and the rest of the additions are methods. I deliberately add no public property: the project container hands lists of these grids to a migration into the database model of the same name, and that step probably matches properties by name, so an extra one could confuse it. I also leave the unit of Rotation alone, and so offer no turning about a point, because nothing in these lines says whether it is degrees or radians.

A test should pin down that Place on a fresh grid with 10, 5, 30 and 100 raises four notifications, and that a handler reads all four new values already on the first. MoveBy with 2 and -4 on an origin of 3, 4 should give 5, 0, and an offset of zero should raise nothing. An action that sets OriginX and then throws should leave the old origin, raise nothing and let the exception through, after which a plain assignment must notify again. A nested MoveBy should be announced only once, by the outer call.

@@ -3,7 +3,10 @@
  * description, a status, an origin point, a rotation, a gridline length and an Id. Each property
  * setter compares the incoming value with its backing field. The setter returns early when they
  * match, so only a real change is stored and passed to the inherited OnPropertyChanged under that
- * property's name. The ProtoMember numbers fix each value's tag in the serialized form.
+ * property's name. The origin, rotation and gridline length together form the placement of the
+ * grid. ChangePlacement, Place and MoveBy change them as one step and hold their notifications
+ * back until every value is stored. The ProtoMember numbers fix each value's tag in the
+ * serialized form.
  */
 using PribeDex.Impact.Design.Api.Infrastructure;
 using System;
@@ -95,6 +98,22 @@
             }
         }
         /// <summary>
+        /// True while ChangePlacement runs its action. It carries no ProtoMember tag, so it is
+        /// never serialized.
+        /// </summary>
+        private bool _PlacementChangeOpen = false;
+
+        /// <summary>
+        /// Passes a placement notification on, unless a placement change is running. In that case
+        /// ChangePlacement raises it once all values are stored.
+        /// </summary>
+        private void OnPlacementChanged(string propertyName)
+        {
+            if (_PlacementChangeOpen)
+                return;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// The origin, rotation and length default to 0.0 until a value is set or deserialized.
         /// </summary>
         private double _OriginX = 0.0d ;
@@ -105,11 +124,11 @@
             set
             {
                 // An exact double comparison is used, so any difference, however small, counts as
-                // a change and fires a notification.
+                // a change and fires a notification, at once or at the end of ChangePlacement.
                 if (value == _OriginX)
                     return;
                 _OriginX = value;
-                OnPropertyChanged("OriginX");
+                OnPlacementChanged("OriginX");
             }
         }
         private double _OriginY = 0.0d ;
@@ -122,7 +141,7 @@
                 if (value == _OriginY)
                     return;
                 _OriginY = value;
-                OnPropertyChanged("OriginY");
+                OnPlacementChanged("OriginY");
             }
         }
         private double _Rotation = 0.0d ;
@@ -135,7 +154,7 @@
                 if (value == _Rotation)
                     return;
                 _Rotation = value;
-                OnPropertyChanged("Rotation");
+                OnPlacementChanged("Rotation");
             }
         }
         private double _GridlineLength = 0.0d ;
@@ -148,7 +167,7 @@
                 if (value == _GridlineLength)
                     return;
                 _GridlineLength = value;
-                OnPropertyChanged("GridlineLength");
+                OnPlacementChanged("GridlineLength");
             }
         }
         private int _Id;
@@ -168,5 +187,84 @@
                 OnPropertyChanged("Id");
             }
         }
+
+        /// <summary>
+        /// Runs an action that may set the origin, rotation and gridline length, and notifies
+        /// listeners only after it has finished, once for each of these values that ends up
+        /// different. If the action throws, the old placement is restored and nothing is notified.
+        /// Other properties set by the action notify at once and are not restored.
+        /// </summary>
+        public void ChangePlacement(Action change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            // A nested call belongs to the outer change, which restores and notifies for both.
+            if (_PlacementChangeOpen)
+            {
+                change();
+                return;
+            }
+
+            double startOriginX = _OriginX;
+            double startOriginY = _OriginY;
+            double startRotation = _Rotation;
+            double startGridlineLength = _GridlineLength;
+
+            _PlacementChangeOpen = true;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                _OriginX = startOriginX;
+                _OriginY = startOriginY;
+                _Rotation = startRotation;
+                _GridlineLength = startGridlineLength;
+                throw;
+            }
+            finally
+            {
+                _PlacementChangeOpen = false;
+            }
+
+            // Equals treats two NaN values as the same, so an untouched NaN is not notified.
+            if (!_OriginX.Equals(startOriginX))
+                OnPropertyChanged("OriginX");
+            if (!_OriginY.Equals(startOriginY))
+                OnPropertyChanged("OriginY");
+            if (!_Rotation.Equals(startRotation))
+                OnPropertyChanged("Rotation");
+            if (!_GridlineLength.Equals(startGridlineLength))
+                OnPropertyChanged("GridlineLength");
+        }
+
+        /// <summary>
+        /// Sets the whole placement of the grid as one change. The rotation is in the same unit as
+        /// the Rotation property.
+        /// </summary>
+        public void Place(double originX, double originY, double rotation, double gridlineLength)
+        {
+            ChangePlacement(() =>
+            {
+                OriginX = originX;
+                OriginY = originY;
+                Rotation = rotation;
+                GridlineLength = gridlineLength;
+            });
+        }
+
+        /// <summary>
+        /// Shifts the origin by the given offsets as one change; rotation and length stay.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            ChangePlacement(() =>
+            {
+                OriginX = _OriginX + deltaX;
+                OriginY = _OriginY + deltaY;
+            });
+        }
     }
 }
